Callers of the response parser are meant to need only one check, for an empty string, to learn that the meta or data part has no content. Today that holds only for empty arrays. A body without the part, or with it set to null, yields the text "null", and an empty object yields "{}", so both look like real content. Please make meta and data come back as empty strings whenever they are missing, null, an empty array or an empty object. Parts with content, and the status code, must come back unchanged. The method's documentation should state this rule.

The parser reads the top-level "meta" and "data" members through a dynamic object, serialises both back to text, and then compares the text with two literals, "{[]}" and "[]". A match becomes an empty string. The comment above those comparisons promises that callers only need to check for an empty string, but the comment beside the serialisation admits that a missing member comes out as "null". The two contradict each other, and the promise is the useful one.

The cause is that emptiness is judged after serialising, from a short list of spellings. The list lacks "null" and "{}". One of its entries, "{[]}", is not valid JSON at all, so serialising a parsed token should never produce it; it looks more like how a debugger displays a wrapped array. In practice only the "[]" comparison does any work.

Take a body of {"meta":{"version":1},"data":null} with status 200. Today metaData is {"version":1} and data is the four-character text null, which passes a check for a non-empty string. With the new rule metaData is still {"version":1} and data is an empty string. For {"meta":{},"data":[]} today's values are "{}" and an empty string, two different answers for two parts that equally hold nothing. Afterwards both are empty strings.

The smallest fix would be to add "null" and "{}" to both comparisons. I decide against it because it keeps the duplicated conditions and keeps guessing at meaning from text. The parsed token already knows whether it is null and whether it has children, so I ask it directly, in one private helper, ReadMember, that both members go through. That also removes the need for dynamic: indexing the JObject by name gives null for an absent member, which the helper handles together with an explicit JSON null. The emptiness test covers any container without values, so arrays and objects fall under the same condition.

Members that do have content still go through JsonConvert.SerializeObject, with the token as its argument as before, so their text does not change. I avoid switching to the token's own ToString, since that could format differently and gains nothing here. Scalars stay as they are too: 0, false and an empty JSON string are values the server chose to send, and the last still serialises to two quote characters. Only the outermost level counts, so an array holding an empty array, or an object whose only property is null, remains content.

Failure handling keeps its shape. JObject.Parse still runs inside the try block on the same content, so a body that is missing or is not a JSON object throws and ends as empty meta and data, with the HTTP status code passed on. One consequence deserves mention: a valid object lacking both members now gives the same two strings as an unparsable body, where the "null" text used to tell them apart. I accept that, because the stated contract treats an empty string as the single sign of no content, and relying on the word null to detect a successful parse would be accidental.

The remote registration endpoint returns the result of Parse directly, so the new values travel on to whatever consumes the endpoint. Code there that compares against "null" or "{}" would have to be checked; code that only checks for an empty string simply starts to work for more responses. The signature of Parse stays the same, so nothing needs to change for the call to compile. The returns documentation is vague today, speaking only of wanted information, so I spell the rule out there, where a caller will look for it.

A test should pin down each empty form for each member separately: absent, null, [] and {}. It should also confirm that a filled object and a filled array keep their serialised text, that false and 0 are not swallowed, and that one empty member leaves the other intact. A last case with a non-JSON body and a status such as 502 should still give two empty strings and 502.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PrinoTia.Model.Registration.Remote.Models;
 using RestSharp;
@@ -15,7 +16,11 @@
         /// This method handles a IRestResponse with json content in its content and/or metadata properties.
         /// </summary>
         /// <param name="rawRestResponse">The raw respond of a restsharp request</param>
-        /// <returns>The wanted information out of the rawRestResponse.</returns>
+        /// <returns>
+        /// The status code together with the "meta" and "data" members as json. Each of the two is an
+        /// empty string if the member is missing, null, an empty array or an empty object, or if the
+        /// content couldn't be parsed.
+        /// </returns>
         public RemoteEndpointResponse Parse(IRestResponse rawRestResponse)
         {
             var metaData = string.Empty;
@@ -36,13 +41,12 @@
             {
                 // Content that isn't a JSON object, or is missing, throws and ends up as empty
                 // meta and data in the catch block.
-                dynamic restObj = JObject.Parse(rawRestResponse.Content);
-                var resultAsMeta = restObj.meta;
-                var resultAsData = restObj.data;
+                var body = JObject.Parse(rawRestResponse.Content);
 
-                // A missing "meta" or "data" member serialises as "null", not as an empty string.
-                metaData = Newtonsoft.Json.JsonConvert.SerializeObject(resultAsMeta);
-                data = Newtonsoft.Json.JsonConvert.SerializeObject(resultAsData);
+                // Members without content come back as empty strings, so callers only need to check
+                // for an empty string.
+                metaData = ReadMember(body, "meta");
+                data = ReadMember(body, "data");
             }
             catch
             {
@@ -50,18 +54,28 @@
                 data = string.Empty;
             }
 
-            // Empty JSON forms are turned into empty strings, so callers only need to check for an
-            // empty string.
-            if (string.Equals(metaData, "{[]}") || string.Equals(metaData, "[]"))
-                metaData = string.Empty;
-
-            if (string.Equals(data, "{[]}") || string.Equals(data, "[]"))
-                data = string.Empty;
-
             // The HTTP status code is passed on even when the body couldn't be parsed.
             var response = new RemoteEndpointResponse(Convert.ToInt32(statuscode), metaData, data);
 
             return response;
         }
+
+        /// <summary>
+        /// This method reads one top level member of the response body.
+        /// </summary>
+        /// <param name="body">The parsed response body</param>
+        /// <param name="memberName">The name of the wanted member</param>
+        /// <returns>The member as json, or an empty string if it has no content.</returns>
+        private static string ReadMember(JObject body, string memberName)
+        {
+            var member = body[memberName];
+            var isMissing = member == null || member.Type == JTokenType.Null;
+            var isEmptyContainer = member is JContainer && !member.HasValues;
+
+            if (isMissing || isEmptyContainer)
+                return string.Empty;
+
+            return JsonConvert.SerializeObject(member);
+        }
     }
 }
